The vehicle management type values are declared as ordinary writable static strings. That includes the category code "20" and the three literal strings stored directly in the database (挂靠车, 自有车, 外请车). Any code can reassign them at runtime, and they cannot be used where a constant is required. The three literals also share one identical comment, so nothing tells them apart. They should be fixed, self-describing constants.

Right now every value in this class is declared as `public static string X = "...";`. For the vehicle management group, that means `VehicleManageType` ("20") and the three literals `Vehicle_ManageTypeGK`, `Vehicle_ManageTypeZY` and `Vehicle_ManageTypeWQ` are plain mutable fields. The region header says these literals are stored in the database exactly as written. Nothing in the language stops a caller from writing to one of these fields, and such a write would silently change how every later row is written or compared. The values are fixed facts of the data, so a writable static field is the wrong idiom for them. A further awkwardness is that all three literals carry the same summary, "车辆管理类型". IntelliSense therefore shows no difference between them, and the suffixes GK, ZY and WQ are all a reader has to go on.

I am choosing `const` rather than `static readonly`. Both forbid reassignment. Only `const` lets callers use these values in `switch` case labels and attribute arguments, which is the natural way to branch on a management type. The usual concern with `const` is that its value gets copied into other assemblies at compile time. That concern does not apply here, because the literals are persisted in the database and cannot change without a data migration anyway. Reading `SqlParaTypeVar.Vehicle_ManageTypeZY` looks the same for either form, so existing readers compile unchanged. I am leaving the other category codes in the class as they are, because this change is scoped to the vehicle management type and its stored values.

Here is one concrete case. Today `SqlParaTypeVar.Vehicle_ManageTypeZY = "自营车";` compiles, and from that point on every comparison against the field uses the wrong text. With `const`, that assignment is rejected at compile time. In the other direction, `case SqlParaTypeVar.Vehicle_ManageTypeGK:` inside a switch is rejected today because a constant value is expected. With `const`, it compiles and matches "挂靠车". The values themselves stay exactly "20", "挂靠车", "自有车" and "外请车", so stored rows and queries are unaffected.

The edge case to check is any code that assigns to these fields or passes them by `ref`. Such code would no longer compile. That would be a misuse the change is meant to expose, but the rest of the program probably still needs a search before merging. Each summary comment changes too: the category code is marked as the category number, and each literal names the value it stands for and notes that the string is stored as written. A test would pin down that the four values equal "20", "挂靠车", "自有车" and "外请车". It would also check that a switch over a management type string built on these names routes each of the three literals to its own branch.

@@ -54,9 +54,9 @@
         public static string VehicleType = "19";
 
         /// <summary>
-        /// 车辆管理类型
+        /// 车辆管理类型（类别编号）
         /// </summary>
-        public static string VehicleManageType = "20";
+        public const string VehicleManageType = "20";
 
         /// <summary>
         /// 车辆种类
@@ -176,19 +176,19 @@
 
 
         /// <summary>
-        /// 车辆管理类型
+        /// 车辆管理类型取值：挂靠车（库中直接存储该字符串）
         /// </summary>
-        public static string Vehicle_ManageTypeGK = "挂靠车";
+        public const string Vehicle_ManageTypeGK = "挂靠车";
 
         /// <summary>
-        /// 车辆管理类型
+        /// 车辆管理类型取值：自有车（库中直接存储该字符串）
         /// </summary>
-        public static string Vehicle_ManageTypeZY = "自有车";
+        public const string Vehicle_ManageTypeZY = "自有车";
 
         /// <summary>
-        /// 车辆管理类型
+        /// 车辆管理类型取值：外请车（库中直接存储该字符串）
         /// </summary>
-        public static string Vehicle_ManageTypeWQ = "外请车";
+        public const string Vehicle_ManageTypeWQ = "外请车";
 
         #endregion
 
